A StmtCtrlException knows its type, its prerun flag and its parameters, but code that only reads the standard exception message gets none of that; the details appear only if toString is called explicitly. That text also drops stored parameters whenever device error details are shown. Asking for a parameter that was never stored, or storing one twice, fails without saying which statement-control failure was involved. The standard message should carry the full details, stored parameters should always be listed, and both parameter failures should name the key and the exception type. Exception kinds and all other toString texts stay as they are.

The useful description of this exception lives in toString, and its own comment admits the catch: the lower-case name means it does not override Exception.ToString and must be called explicitly. A generic handler, a debugger or a log call that reads Message gets only the framework's standard sentence saying that an exception of this class was thrown. For a class whose whole purpose is to carry a failure type and its parameters, that is the wrong default.

The second gap is inside toString. The stored parameters are written only in the else branch, so when the device error details are printed, anything added through putParam is silently left out. Nothing in putParam refuses a parameter on a device error, so a caller can attach one in good faith and never see it again in the text.

The third gap is in the two accessors. getParam uses the dictionary indexer and putParam uses Dictionary.Add, so a missing or repeated key is reported in whatever words the runtime chooses. Depending on the framework version those words may not even include the key, and they never mention the statement-control type. These are mistakes made while handling another failure, which is exactly when the original type matters most.

For the message I override Message and let it return toString(). Handing a text to the base constructor looks simpler, but putParam returns the exception so that calls can be chained, and parameters therefore arrive after construction. A text fixed in the constructor would miss all of them. Computing it on each read means that it always reflects what is stored at that moment. There is no risk of a loop, because toString builds its text from the type, the flag, the details and the parameters and never reads Message. I also prefer this to renaming toString or turning it into an override of ToString: the existing name has to keep working, and the framework's own ToString already includes Message, so it gains the details without further work.

Take type NOTEXT with preRun false and no parameters. Today Message is the framework's generic sentence, while toString gives "StmtCtrlException_Type: NOTEXT, isPreRun: False, ". Afterwards both give that second text. The trailing comma and space are not pretty in a message, but trimming them would either alter toString, which should stay as it is here, or create two slightly different texts for the same exception. One text in both places is easier to search for.

In toString the parameter loop moves out of the else branch and runs in every case. The device details do not end with a separator, so one is needed between them and the first parameter, and only when there is a first parameter. At that point infoStr can hold nothing but device details, so checking its length together with the parameter count is enough. With device details D and a key that prints as K1 holding 5, the last part of the text is D today and becomes "D, K1: 5, ". With no parameters it remains D, and without device details the list starts directly with "K1: 5, " as before.

For getParam I keep KeyNotFoundException, since returning null would turn a clear mistake into a later and vaguer one. The new text gives the type, the requested key and the stored keys. If an exception of type VALUEOUTOFRANGE holds only K1 and someone asks for K2, the text reads "StmtCtrlException_Type: VALUEOUTOFRANGE, no parameter K2, stored: [K1]". With nothing stored the brackets are empty. A stored null value is still returned as null, because TryGetValue reports that the key exists.

For putParam I likewise keep ArgumentException and keep refusing to overwrite. Putting K1 with 5 and then with 7 now says that K1 already has value 5 and that 7 is rejected, and the exception names paramKey as the offending argument. The first value stays in place. A null key still ends in ArgumentNullException in both methods, because TryGetValue raises it just as the indexer and Add do.

Signatures do not change, so the catch of StmtCtrlException in ELCDetectorStmtCtrlAbs and the use of the Type values in the helper classes are unaffected. Two things still have to be checked elsewhere: whether any code shows Message directly to an operator, who would now see the detailed text, and whether getTidParameter can ever return null, since reading Message now walks through those device details too. Probably it cannot, as toString already relies on it.

A test should pin that Message equals toString both before and after a putParam call, that a device error with one parameter shows both parts while one without parameters keeps its present text, and that the two failures keep their exception classes while naming the key and the type. It should also confirm that the first value survives a rejected second put.

@@ -3,7 +3,8 @@
  * optional key/value parameters and, for controller errors, a DevErrorInfo. Parameters are added
  * through putParam, which returns the exception so that calls can be chained, and are read back by
  * key. toString builds a text that shows the device error details when the type is CTRL_ERROR and
- * a device error is present. Otherwise it lists the stored parameters.
+ * a device error is present, and then lists the stored parameters in every case. Message returns
+ * the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,17 @@
         /// <param name="paramKey">the key of the parameter</param>
         public string getParam(ParamKeyIF paramKey)
         {
-            // Dictionary indexer: a key that was never put throws KeyNotFoundException instead of
-            // returning null.
-            return vparams[paramKey];
+            string value;
+            if (!vparams.TryGetValue(paramKey, out value))
+            {
+                // A key that was never put throws instead of returning null; the text names the
+                // missing key and the keys that are stored.
+                throw new KeyNotFoundException("StmtCtrlException_Type: " + getType()
+                        + ", no parameter " + paramKey + ", stored: ["
+                        + string.Join(", ", vparams.Keys.Select(key => key.ToString()).ToArray())
+                        + "]");
+            }
+            return value;
         }
 
 
@@ -170,16 +179,23 @@
         /// <param name="param">the value of the parameter</param>
         public StmtCtrlException putParam(ParamKeyIF paramKey, string param)
         {
-            // Dictionary.Add: putting the same key twice throws ArgumentException instead of
+            // Putting the same key twice throws ArgumentException instead of
             // overwriting. Returning this allows new StmtCtrlException(t, false).putParam(k1,
             // a).putParam(k2, b).
+            string present;
+            if (vparams.TryGetValue(paramKey, out present))
+            {
+                throw new ArgumentException("StmtCtrlException_Type: " + getType()
+                        + ", parameter " + paramKey + " already has value " + present
+                        + ", rejected value " + param, "paramKey");
+            }
             vparams.Add(paramKey, param);
             return this;
         }
 
         /// <summary>
-        /// Named toString, so it does not override Exception.ToString and must be called
-        /// explicitly.
+        /// Named toString, so it does not override Exception.ToString. Message returns the same
+        /// text for handlers that know only Exception.
         /// </summary>
         public string toString()
         {
@@ -203,17 +219,20 @@
                            .Append(param);
                 }
             }
-            else
-            {
-                // Each entry is written as "key: value, ", so the text ends with a comma and a
-                // space when parameters exist; order follows dictionary enumeration.
-                foreach (ParamKeyIF key in vparams.Keys)
-                {
-                    infoStr.Append(key)
-                            .Append(": ")
-                            .Append(getParam(key))
-                            .Append(", ");
-                }
+
+            // Only device error details can be in infoStr here; they end without a separator.
+            if (infoStr.Length > 0 && vparams.Count > 0)
+            {
+                infoStr.Append(", ");
+            }
+            // Each entry is written as "key: value, ", so the text ends with a comma and a
+            // space when parameters exist; order follows dictionary enumeration.
+            foreach (ParamKeyIF key in vparams.Keys)
+            {
+                infoStr.Append(key)
+                        .Append(": ")
+                        .Append(getParam(key))
+                        .Append(", ");
             }
 
             // Example: type NOTEXT, preRun false and no parameters give "StmtCtrlException_Type:
@@ -228,6 +247,14 @@
         }
 
         /// <summary>
+        /// The text of toString, built on each read because parameters are put after construction.
+        /// </summary>
+        public override string Message
+        {
+            get { return toString(); }
+        }
+
+        /// <summary>
         /// Gets a flag indicating if this exception is released on stmt cuntrol prerun phase.
         /// </summary>
         /// <returns>A boolean if the exception is released on stmt cuntrol prerun phase</returns>
